The cache-control rule judges Cache-Control values by looking for text anywhere in them. A value such as no-store, no-cache="Set-Cookie" therefore passes, although that no-cache covers only one field. In META tags, text from a neighbouring attribute can count as content, while content split over two lines or spaces around the equals sign are misread. Only directives that are really present should count, and no-cache limited to named fields should not. META Pragma and Expires entries should show the whole tag, as Cache-Control entries do, and tabs in reported text should become spaces so that the data stays valid JSON.

The rule rests on two flags, foundNoCache and foundNoStore, and a finding is suppressed only when both end up true. Everything therefore depends on how those flags get set. Today both the header path and the META path lowercase a string and call Contains with NoStore and NoCache. That answers whether the text occurs somewhere, which is not the same as whether the directive is there.

The clearest case is the header value no-store, no-cache="Set-Cookie". Under the present lines Contains finds both strings, so both flags become true and nothing is reported. In HTTP, however, no-cache with a field list restricts only the listed fields, and the rest of the response may still be reused without revalidation. With the new lines the value splits into no-store without an argument and no-cache with the argument "Set-Cookie". Only foundNoStore becomes true, so the finding is raised.

A second header case is an argument that merely contains the words. For private="x-no-store, x-no-cache" the present checks set both flags, although the only directive is private. Splitting on commas would not be enough here, because the comma sits inside a quoted argument and the pieces would be cut in the wrong place. I therefore want a pattern that consumes a name together with its optional argument, quoted or not, so that text inside an argument is never examined as a directive name.

The META path has the same weakness and adds its own. PatternMetaTagContentQuotes uses a greedy .+ that runs to the last quote on the line, not to the quote that closes content. For <meta http-equiv="cache-control" content="private" data-note="no-cache, no-store"> the matched content is private" data-note="no-cache, no-store, and both flags turn true. Reading the content attribute on its own gives private, and neither flag is set.

The same pattern also fails in the other direction. The dot does not match a newline, so a quoted content value with no-cache, on one line and no-store on the next finds no closing quote in reach. The code then falls back to PatternMetaTagContentNoQuotes, whose \S+ takes just the opening quote and no-cache, up to the line break. Only foundNoCache is set, and a page that declares both directives can be reported. A quoted value read as everything up to its closing quote contains both directives.

Making .+ lazy would cure the first of these META problems but not the second, and the three http-equiv patterns would still reject http-equiv = "pragma", which HTML allows. They also accept any value that merely begins with the expected name. I prefer one attribute pattern that handles double-quoted, single-quoted and bare values, and a small ReadAttribute helper that returns the value of the first attribute with a given name. HTML also keeps the first of two duplicate attributes, so that choice follows the platform.

Bare values need care. Today content=no-store/> works because \S+ takes no-store/> and Contains does not mind the tail. Once names are compared for equality, a trailing slash would break that tag. The bare alternative therefore matches lazily and stops before whitespace or before an optional slash and the closing bracket, which yields exactly no-store.

The directive comparison goes into one ApplyDirectives helper used for headers and META content alike, so the two paths cannot drift apart. It only ever sets a flag to true, which preserves the behaviour that directives may be split across several Cache-Control headers. The comparison ignores case through StringComparison.OrdinalIgnoreCase, so the ToLower calls are no longer needed.

I deliberately stay tolerant about separators. The standard separator is a comma, but the present check also accepts no-cache; no-store and no-cache no-store, and starting to report those values is not the purpose here. Semicolons and whitespace therefore end a name just as commas do. Stray quotes around a whole value, as in "no-cache, no-store", are skipped for the same reason, because a name cannot contain a quote.

For no-store I ignore any argument. The directive takes none, so there is no limited form to tell apart, and a value such as no-store=1 keeps counting as it does now. For no-cache, an equals sign after the name is enough to treat it as the limited form. That includes a dangling no-cache= with nothing behind it, which I accept as a malformed value that does not clearly state the directive.

The reported entries deserve attention too. A META Cache-Control entry stores the whole tag, but the Pragma and Expires entries store only the text matched by their http-equiv patterns. For <meta http-equiv="pragma" content="no-cache"> the recorded value is a leading space and http-equiv="pragma", so whoever reads the finding cannot see what the tag asks for. Storing match.Value in all three branches fixes that. It changes the value text of those entries, while their type and name stay as they are. If something compares stored finding data literally, it would notice, and that still has to be checked.

Whole tags make one gap in EscapeForJson more likely to matter. It turns line breaks into spaces but passes tabs through, and a raw tab inside a JSON string is invalid. Tags whose attributes are indented with tabs are ordinary in hand-written pages, and more of them now reach that method. Replacing a tab with a space matches how line breaks are already treated there and leaves every other replacement in place.

A few things should remain as they are. A Cache-Control META tag without a content attribute is still not recorded, whereas one with an empty content attribute still is, because ReadAttribute returns null only when the attribute is missing. Pragma and Expires tags are still recorded whether or not they have content, and they never touch the flags. The type discovery container registers the rule by its type, so CacheControlRule stays the entry point and the new helpers are private.

Tests should pin down the flags for the limited no-cache, for the quoted private argument, and for the plain no-cache, no-store value in mixed case and with semicolons. On the META side they should cover the neighbouring data-note attribute, content spread over two lines, single quotes, spaces around the equals sign, and the bare content=no-store/> form. One more test should check that a Pragma tag containing a tab is reported as the whole tag, and that the resulting data parses as JSON.

@@ -24,20 +24,22 @@
         private const string InstrTypeHeader = "Header";
         private const string InstrTypeMetaTag = "META tag";
         /// <summary>
-        /// Matches each META tag lazily up to its first '&gt;'; the http-equiv and content patterns
-        /// below are then run on that tag text only.
+        /// Matches each META tag lazily up to its first '&gt;'; the attribute pattern below is then
+        /// run on that tag text only.
         /// </summary>
         private const string PatternMetaTagExists = "<meta[^>]*?(\\/?)>";
-        private const string PatternMetaTagCacheControlExists = "\\shttp-equiv=('|\")?cache-control('|\")?";
-        private const string PatternMetaTagPragmaExists = "\\shttp-equiv=('|\")?pragma('|\")?";
-        private const string PatternMetaTagExpiresExists = "\\shttp-equiv=('|\")?expires('|\")?";
         /// <summary>
-        /// The greedy .+ runs to the last quote in the tag, so content="no-cache, no-store" /&gt;
-        /// yields no-cache, no-store; the unquoted form below takes the non-space run after
-        /// content=.
+        /// Matches one attribute with a double-quoted, single-quoted or bare value. A bare value
+        /// ends before whitespace or the end of the tag, so content=no-store/&gt; yields no-store.
         /// </summary>
-        private const string PatternMetaTagContentQuotes = "(?<=\\scontent=['|\"]).+(?=['|\"])";
-        private const string PatternMetaTagContentNoQuotes = "(?<=\\scontent=)\\S+";
+        private const string PatternMetaTagAttribute =
+            "\\s(?<name>[^\\s=\"'>/]+)\\s*=\\s*(\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s>]+?)(?=\\s|/?>))";
+        /// <summary>
+        /// Matches one Cache-Control directive with its optional argument. A quoted argument is
+        /// taken as a whole, so commas and names inside it are not read as directives.
+        /// </summary>
+        private const string PatternDirective =
+            "(?<name>[^\\s,;=\"]+)(\\s*=\\s*(?<argument>\"[^\"]*\"?|[^\\s,;\"]*))?";
 
         public string Name => "cache-controls-missing";
         public bool Enabled => IsEnabled;
@@ -64,8 +66,9 @@
                 yield break;
             }
 
-            // Each flag turns true once any Cache-Control header or META value contains its
-            // directive; a finding is suppressed only when both end up true.
+            // Each flag turns true once any Cache-Control header or META value lists its
+            // directive, where a no-cache limited to named fields does not count; a finding is
+            // suppressed only when both end up true.
             var foundNoCache = false;
             var foundNoStore = false;
             var cacheInstructions = new List<CacheInstruction>();
@@ -130,11 +133,10 @@
                     continue;
                 }
                 
-                // Substring checks on the lowercased value accept the directives in any order.
+                // The directives are accepted in any order.
                 // They may also be split across several Cache-Control headers, because the flags
                 // only go from false to true.
-                foundNoStore = foundNoStore || header.Value.ToLower().Contains(NoStore);
-                foundNoCache = foundNoCache || header.Value.ToLower().Contains(NoCache);
+                ApplyDirectives(header.Value, ref foundNoCache, ref foundNoStore);
                 instructions.Add(new CacheInstruction(InstrTypeHeader, header.Name, header.Value));
             }
         }
@@ -157,41 +159,57 @@
                 {
                     return;
                 }
-                // Only http-equiv=cache-control tags can set the flags. The quoted content form is
-                // tried first and the unquoted form only if it fails; a tag with no readable
-                // content is not recorded.
-                if (Regex.Match(match.Value, PatternMetaTagCacheControlExists, RegexOptions.IgnoreCase).Success)
-                {
-                    Match matchContent;
-                    matchContent = Regex.Match(match.Value, PatternMetaTagContentQuotes, RegexOptions.IgnoreCase);
-                    if (matchContent.Success)
+                // Only http-equiv=cache-control tags can set the flags, and one without a content
+                // attribute is not recorded. The whole tag text is stored as the value, under the
+                // lowercase instruction name.
+                var httpEquiv = ReadAttribute(match.Value, "http-equiv");
+                if (CacheControl.Equals(httpEquiv, StringComparison.OrdinalIgnoreCase))
+                {
+                    var content = ReadAttribute(match.Value, "content");
+                    if (content != null)
                     {
-                        foundNoStore = foundNoStore || matchContent.Value.ToLower().Contains(NoStore);
-                        foundNoCache = foundNoCache || matchContent.Value.ToLower().Contains(NoCache);
-                        // The whole tag text is stored as the value, under the lowercase name
-                        // cache-control.
+                        ApplyDirectives(content, ref foundNoCache, ref foundNoStore);
                         cacheInstructions.Add(new CacheInstruction(InstrTypeMetaTag, CacheControl, match.Value));
                     }
-                    else
-                    {
-                        matchContent = Regex.Match(match.Value, PatternMetaTagContentNoQuotes, RegexOptions.IgnoreCase);
-                        if (matchContent.Success)
-                        {
-                            foundNoStore = foundNoStore || matchContent.Value.ToLower().Contains(NoStore);
-                            foundNoCache = foundNoCache || matchContent.Value.ToLower().Contains(NoCache);
-                            cacheInstructions.Add(new CacheInstruction(InstrTypeMetaTag, CacheControl, match.Value));
-                        }
-                    }
-                }
-                var matchPragma = Regex.Match(match.Value, PatternMetaTagPragmaExists, RegexOptions.IgnoreCase);
-                if (matchPragma.Success)
-                {
-                    cacheInstructions.Add(new CacheInstruction(InstrTypeMetaTag, Pragma, matchPragma.Value));
-                }
-                var matchExpires = Regex.Match(match.Value, PatternMetaTagExpiresExists, RegexOptions.IgnoreCase);
-                if (matchExpires.Success)
-                {
-                    cacheInstructions.Add(new CacheInstruction(InstrTypeMetaTag, Expires, matchExpires.Value));
+                }
+                else if (Pragma.Equals(httpEquiv, StringComparison.OrdinalIgnoreCase))
+                {
+                    cacheInstructions.Add(new CacheInstruction(InstrTypeMetaTag, Pragma, match.Value));
+                }
+                else if (Expires.Equals(httpEquiv, StringComparison.OrdinalIgnoreCase))
+                {
+                    cacheInstructions.Add(new CacheInstruction(InstrTypeMetaTag, Expires, match.Value));
+                }
+            }
+        }
+
+        private static string ReadAttribute(string tag, string attributeName)
+        {
+            // The first attribute of that name wins, as in HTML; null means the tag has none.
+            foreach (Match attribute in Regex.Matches(tag, PatternMetaTagAttribute))
+            {
+                if (attributeName.Equals(attribute.Groups["name"].Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Groups["value"].Value.Trim();
+                }
+            }
+            return null;
+        }
+
+        private static void ApplyDirectives(string cacheControlValue, ref bool foundNoCache, ref bool foundNoStore)
+        {
+            foreach (Match directive in Regex.Matches(cacheControlValue, PatternDirective))
+            {
+                var name = directive.Groups["name"].Value;
+                if (NoStore.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    foundNoStore = true;
+                }
+                // no-cache="Set-Cookie" covers only the named field, not the whole response.
+                else if (NoCache.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    && !directive.Groups["argument"].Success)
+                {
+                    foundNoCache = true;
                 }
             }
         }
@@ -220,7 +238,7 @@
 
         private static string EscapeForJson(string rawString)
         {
-            return rawString.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\\", "\\\\")
+            return rawString.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").Replace("\\", "\\\\")
                 .Replace("\"", "\\\"").Replace("=", "\\u003d").Replace("<", "\\u003c").Replace(">", "\\u003e");
         }
     }
